A stage portal removes itself once its lifetime is up, and nothing on screen warns the player that this is about to happen. Let a portal be configured so that its label also shows the whole seconds left during the final stretch before removal, with the length of that stretch adjustable per portal. Portals that do not ask for this must keep showing the plain title.

The portal counts its life in removeTimer. Every frame Update adds Time.deltaTime to it, and once it reaches removeAfterDuration, 10 seconds by default, removePortal destroys both the label and the portal object. Nothing happens between those two points: the elapsed time stays private and never reaches the player, so a portal with half a second left looks the same as a fresh one. Someone walking towards it can lose it without notice.

The label is the natural place for the warning, since it already belongs to the portal and is destroyed along with it. A second text object would need its own prefab, placement and clean-up. I want the feature to be opt-in, through a public float beside removeAfterDuration that gives the length of the final stretch and defaults to zero. The quest code only passes a stage ID when it activates a portal, so it needs no change and its portals keep their present label. I also compose the text in a local string and leave portalTitleStr alone, because that field holds the title itself and should not pick up a number.

The seconds are rounded up, so the last value is 1 and a zero never appears while the portal still exists. Take a lifetime of 10 and a final stretch of 5. At removeTimer 4.9 there are 5.1 seconds left, which is outside the stretch, so the label is the plain title both today and afterwards. At 5.2 there are 4.8 left: today the title is unchanged, afterwards it ends in " (5s)". At 9.4 it ends in " (1s)". With the default of zero, the time left in that branch is always positive, so it never falls inside the stretch and the text box is never touched.

Setting the text every frame would be wasteful when it changes once a second, so I remember the number last shown and return early while it is the same. Zero stands for the plain title, which is also the starting state. That makes the opposite direction work too: if removeAfterDuration is raised while the countdown is running, the number drops back to zero and the plain title returns instead of a stale figure. A stretch longer than the lifetime simply counts from the start. A portal without a label has nothing to update, so it returns at once. The countdown runs only when the portal is not being removed in that frame, which keeps it away from a label already due for destruction.

Tests should pin down that the label stays plain with the default setting, that it stays plain just before the stretch begins, that it shows the rounded-up number inside it, and that removal still happens at removeAfterDuration. The one thing to check by eye is that the text box prefab has room for the few extra characters, which it probably does.

@@ -25,6 +25,12 @@
 	private string stageName;
 	public bool hasBeenTriggered;
 	public float removeAfterDuration = 10f;
+
+	// Length in seconds of the final stretch before removal during which the label also shows the
+	// seconds left. Zero keeps the plain title throughout.
+	public float countdownFromSeconds = 0f;
+	// The number on the label now; 0 means the plain title.
+	private int shownSecondsLeft = 0;
 	
 	private float timer = 0f;
 	private float removeTimer = 0f;
@@ -190,6 +196,32 @@
 	}
 
 
+	void updateCountdownLabel() {
+		if(portalTxt == null) {
+			return;
+		}
+
+		// Rounded up, so the last number shown is 1 and never 0.
+		float remainingTime = removeAfterDuration - removeTimer;
+		int secondsLeft = 0;
+		if(remainingTime <= countdownFromSeconds) {
+			secondsLeft = Mathf.CeilToInt(remainingTime);
+		}
+
+		// The text only needs setting when the number changes.
+		if(secondsLeft == shownSecondsLeft) {
+			return;
+		}
+		shownSecondsLeft = secondsLeft;
+
+		string labelStr = portalTitleStr;
+		if(secondsLeft > 0) {
+			labelStr += " (" + secondsLeft + "s)";
+		}
+		GameSceneGUITextBox guiTextBox = portalTxt.GetComponent<GameSceneGUITextBox>();
+		guiTextBox.setGUITextBoxText(labelStr, GameSceneTextBoxTextType.kGameSceneTextBoxTypeStandard);
+	}
+
 	void removePortal() {
 		Destroy(portalTxt);
 		Destroy(gameObject);
@@ -209,6 +241,9 @@
 			removePortal();
 			removeTimer = 0f;
 		}
+		else {
+			updateCountdownLabel();
+		}
 
 		if(timer < interval) {
 			timer += Time.deltaTime;
